Choosing a switching for an ASU writes it to the mounting model at once, and the controller keeps no trace of the value it replaced. A user who picks the wrong entry has to remember the old one and find it again.

The controller should let the screen take back the last switching change, including on an ASU that is no longer selected. Undoing a second time brings the change back. The screen must be able to ask whether an undo is possible and be told when that answer changes. Failed writes and unmounted ASUs must not leave a misleading undo.

The write path for a switching is SetAsuSwitching. It ignores the call when currentSelected is -1. Otherwise it raises DoChangeStateUnderProcess, assigns the value to the selected ASU inside a try, passes any exception to configUI.Notify, and raises DoChangeStateOutOfProcess. The assignment simply overwrites AsuSwitching. The value that was there before is never read, so nothing in this path could put it back.

That matters because a choice takes effect immediately. There is no separate confirmation in this path, so a slip in the list is already in the model by the time the user notices it. This method is the right place for the remedy, since it alone knows the index, the new value and whether the assignment succeeded.

I keep one remembered change: the index of the ASU and the switching it had before. The index has to be stored separately from currentSelected, because the user may move to another row before deciding that the earlier choice was wrong. Using the selection at undo time would then write one ASU's old switching onto a different ASU, which is worse than having no undo at all.

A full history is the obvious alternative, but it raises questions a small configuration screen probably does not need answered, such as how deep it goes and what happens to older entries when an ASU is unmounted. One step covers the wrong-entry case. Restoring everything to the state at opening is another option, but it throws away good choices along with the bad one.

For the undo itself I want the same handling as an ordinary change. The coordinator hooks the two state events to the enabling and disabling of the close button, so an undo that skipped them would leave that button usable in the middle of a write. I therefore turn the body of SetAsuSwitching into WriteSwitching, which takes the index as a parameter, and let both paths go through it. SetAsuSwitching stays as the method with the single descriptor argument and passes currentSelected.

Sharing the path has a pleasant consequence. Since WriteSwitching remembers what it replaces, an undo remembers the value it has just taken away, and a second undo brings it back. That gives a one-step redo without a separate mechanism, and the doc comment on UndoSwitching says so, because a caller would otherwise be surprised that undo is still available afterwards.

Take the ASU at index 1 with switching A, where the user picks B. Under the present lines the start event fires, B is assigned, the end event fires, and A is held nowhere in the controller. Under the new lines the same events and assignment happen, and then undoIndex is 1, undoSwitching is A and CanUndoSwitching is true. If the user now selects index 2 and undoes, A is written to index 1, index 2 is untouched, and the remembered value becomes B.

Now take a write of C to index 1 that throws. Today the exception goes to Notify and the end event still follows. That sequence stays, but written remains false, so the remembered change is whatever it was before the attempt. The same applies when an undo fails: the record survives and the user can try again. I set written only after the assignment, so a throwing setter can never look like a success.

Choosing the value the ASU already has deserves care too. The assignment still takes place as it does now, but object.Equals(previous, value) keeps it from replacing a useful record with one that would undo nothing. If the descriptors do not define equality, this falls back to comparing references, which probably suffices when the choices come from the same set; that is worth checking. It also protects the record if the switch control writes its current value back when it is refreshed.

If the ASU had no switching at all before the change, previous is null. I do not want to hand null to the model as though it were a choice, so in that case the record is cleared and undo becomes unavailable. Leaving an older record in place would be misleading, since the user would expect the latest change to be the one taken back.

Reading the previous value is one extra property access, and I put it inside the existing try. If that read ever throws, the user sees the message through Notify and the close button still comes back, but the assignment is then not attempted. That is a slight difference from today, though a model that cannot report its switching is unlikely to accept a new one. The read goes after the start event so that event order is unchanged.

Mounting can change as well. asuSwitchingChanged is documented as the handler for a changed mount set, so after its refresh I drop the record if the remembered ASU is no longer mounted. UndoSwitching makes the same check first, in case the mounting changes by some route that does not raise this event. The remembered index came from a selection that was valid at the time, and I assume the positions in the mounting stay fixed while the screen is open; that still has to be confirmed.

An undo does not originate in the switch control, so the screen has to be told about it. After the write I call Refresh for the list, and if the undone ASU is still selected I set the proxy again so the control reads the restored value. CanUndoSwitchingChanged is raised only when availability actually flips, which is enough for enabling a button. It comes after DoChangeStateOutOfProcess, so a listener finds the write finished. The comment on currentSelected also needs narrowing, since not every access to asuMounting goes by the selection any more.

Tests should pin down a change followed by an undo, the same with another row selected in between, and a double undo. They should also cover a throwing setter with an existing record, a choice equal to the current one, a null previous switching, and unmounting the remembered ASU. In each case I would count both state events and the availability event. The existing coordinator keeps working as it is, since its constructor call, SetMessenger and the two event subscriptions are untouched; a button that offers the undo is a separate step on the form.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Provides the coordinating functions between the model of configure ASU setting
 	/// and  <see cref="AsuSwitchingCollection"/>.
+	/// The last change of a switching is remembered, so that it can be undone.
 	/// </summary>
 	public class AsuMountingController
 		: SingleAutoRefHolder,  IMessaging
@@ -17,10 +18,19 @@
 		IAsuMountingPane configUI;
 		IAsuMounting asuMounting;
 		/// <summary>
-		/// Index of the selected ASU in the list, or -1 when none is selected; every accessor
-		/// checks this before indexing asuMounting.
+		/// Index of the selected ASU in the list, or -1 when none is selected; everything that
+		/// works on the selected ASU checks this before indexing asuMounting.
 		/// </summary>
 		int currentSelected = -1;
+		/// <summary>
+		/// Index of the ASU whose switching was changed last, or -1 when there is nothing to undo.
+		/// It is independent of the selection, which may have moved on since the change.
+		/// </summary>
+		int undoIndex = -1;
+		/// <summary>
+		/// The switching which the ASU at undoIndex had before its last change.
+		/// </summary>
+		DataModels.IDescriptor undoSwitching = null;
 
 		/// <summary>
 		/// Initializes an instance of <see cref="AsuMountingController"/> to control a <see cref="IAsuMounting"/> from  <see cref="AsuSwitchingCollection"/>.
@@ -61,6 +71,48 @@
 		/// Set the event when DoChangeStateOutOfProcess.
 		/// </summary>
 		public event EventHandler DoChangeStateOutOfProcess;
+
+		/// <summary>
+		/// Set the event when the value of CanUndoSwitching has changed.
+		/// </summary>
+		public event EventHandler CanUndoSwitchingChanged;
+
+		/// <summary>
+		/// Gets whether there is a change of an ASU switching that can be undone.
+		/// </summary>
+		public bool CanUndoSwitching
+		{
+			get
+			{
+				return this.undoIndex > -1;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the last change of an ASU switching, whichever ASU is selected now.
+		/// The undone change is remembered in its turn, so calling this again brings it back.
+		/// Does nothing when there is no change to undo.
+		/// </summary>
+		public void UndoSwitching()
+		{
+			this.ForgetUnmountedAsu();
+			if (!this.CanUndoSwitching)
+			{
+				return;
+			}
+
+			int index = this.undoIndex;
+			this.WriteSwitching(index, this.undoSwitching);
+
+			// This write does not come from the switch control, so the list and the control have
+			// to be brought up to date from here.
+			this.Refresh();
+			if (this.currentSelected == index)
+			{
+				this.SetProxy();
+			}
+		}
+
 		/// <summary>
 		/// Sets the specified instance of <see cref="IMessenger"/> interface as the default messaging service.
 		/// </summary>
@@ -89,6 +141,8 @@
 		private void asuSwitchingChanged(object sender, AsuMountingEventArgs e)
 		{
 			this.Refresh();
+			// An ASU that has been unmounted must not be offered for undo any more.
+			this.ForgetUnmountedAsu();
 		}
 
 		/// <summary>
@@ -129,9 +183,22 @@
 
 		private void SetAsuSwitching (DataModels.IDescriptor value)
 		{
+			this.WriteSwitching(this.currentSelected, value);
+		}
+
+		/// <summary>
+		/// Writes the switching of one ASU and remembers the switching it replaces.
+		/// </summary>
+		/// <param name="index">Index of the ASU, or -1 when none is selected.</param>
+		/// <param name="value">The switching to be written.</param>
+		private void WriteSwitching(int index, DataModels.IDescriptor value)
+		{
 			// With no selection the write is ignored and no state events are raised.
-			if (this.currentSelected > -1)
-			{
+			if (index > -1)
+			{
+				DataModels.IDescriptor previous = null;
+				bool written = false;
+
 				// The UI is told a change is running, for example to disable the close button,
 				// before the model is written.
 				if (this.DoChangeStateUnderProcess != null)
@@ -143,7 +210,9 @@
 				// end-of-change event below always follows the start event.
 				try
 				{
-					this.asuMounting[this.currentSelected].AsuSwitching = value;
+					previous = this.asuMounting[index].AsuSwitching;
+					this.asuMounting[index].AsuSwitching = value;
+					written = true;
 				}
 				catch (NlsException ne)
 				{
@@ -160,6 +229,42 @@
 				{
 					this.DoChangeStateOutOfProcess(this, new EventArgs());
 				}
+
+				// A failed write, or one that changes nothing, leaves the remembered change as
+				// it was.
+				if (written && !object.Equals(previous, value))
+				{
+					// Without an earlier switching there is nothing to go back to.
+					this.RememberSwitching(previous == null ? -1 : index, previous);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the change to be undone next and tells the UI when the availability has changed.
+		/// </summary>
+		/// <param name="index">Index of the changed ASU, or -1 to forget the change.</param>
+		/// <param name="switching">The switching to go back to.</param>
+		private void RememberSwitching(int index, DataModels.IDescriptor switching)
+		{
+			bool couldUndo = this.CanUndoSwitching;
+			this.undoIndex = index;
+			this.undoSwitching = switching;
+
+			if (couldUndo != this.CanUndoSwitching && this.CanUndoSwitchingChanged != null)
+			{
+				this.CanUndoSwitchingChanged(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Forgets the remembered change when its ASU is no longer mounted.
+		/// </summary>
+		private void ForgetUnmountedAsu()
+		{
+			if (this.CanUndoSwitching && !this.asuMounting[this.undoIndex].AsuMounted)
+			{
+				this.RememberSwitching(-1, null);
 			}
 		}
 
